A HUD or any other code can only ask the shield whether it is up. It cannot ask how much time is left, so it cannot draw a countdown or a gauge. Picking up a second shield while one is active also always restarts the clock with the original duration, and the time of the new pickup is ignored. Expose the remaining time, both in seconds and as a fraction of the current duration, reading zero when the shield is off. Add an opt-in mode in which a repeat pickup adds its time to what is left, with an optional upper limit. Behaviour stays the same when the mode is off.

Today the shield keeps its state in a few private fields. `_time` is the duration passed to SetActive. `_fs` is the elapsed time that ActiveProc adds to every frame with Time.deltaTime. The loop runs while `_isActive && _fs <= _time`, and the blink starts once `_time - _fs <= 1f`. The only public read is `_isActive`. The player code reads it and calls SetActive(_shieldTime), End and OffActive. Nothing outside the class can learn how long the shield has left, even though every value needed for that is already tracked. That is the first gap.

The second gap is in the refresh branch at the top of SetActive. When `_isActive` is already true, it sets `_fs` back to 0, stops the blink, turns the renderer back on and returns. The `time` argument is never read in that branch. A refresh therefore always restores the full original `_time`, whatever the new pickup was worth, and it throws away whatever was left. Some game designs want pickups to stack instead. The code has no way to express that.

For the read side I want two properties next to `_isActive`, in the same underscored public style. `_remainingTime` returns 0 when the shield is inactive and otherwise `Mathf.Max(0f, _time - _fs)`. The clamp matters because the loop condition is `_fs <= _time`. On the last frame `_fs` can move past `_time` before the loop notices, and the property must never report a negative value. `_remainingRate` returns `(_time - _fs) / _time` clamped to 0..1. It also returns 0 when inactive, or when `_time` is not positive, so there is no division by zero. A gauge can use the fraction directly.

Gating both properties on `_isActive` is deliberate. End and the natural finish of ActiveProc both go through OffActive, which clears `_isActive`. Neither one resets `_time` or `_fs`. If I computed remaining time from those two fields alone, a stale value could remain after the shield ends. The flag is already the single source of truth that other code reads, so the new properties follow it.

For stacking I add two Inspector-settable fields. `_stackTime` defaults to false. `_maxStackTime` defaults to 0f, and 0 or less means no limit. With the defaults, the refresh branch does exactly what it does now: `_fs = 0f`, the blink stops and the renderer is enabled. The player code keeps getting today's behaviour until someone ticks the box.

With `_stackTime` set, the refresh branch first replaces `_time` with the stacked total and then resets `_fs` to 0 as before. The order matters. The remaining time has to be taken from the old `_time - _fs` before `_fs` is cleared. I compute the total in a small private helper placed just before ActiveProc, so SetActive stays readable. The helper takes remaining plus the new time. If a limit is set, it caps the sum at `Mathf.Max(_maxStackTime, Mathf.Max(remaining, time))`.

That inner max guards against a pickup shortening the shield. Say the first activation was longer than the limit. A plain `Mathf.Min(sum, _maxStackTime)` would then cut the shield below what it already had, or below what a fresh pickup alone gives. With the guard, a stacked pickup never leaves less than the larger of the current remaining time and the new pickup's time.

Other approaches are possible. I could make the plain refresh honour `time` as the new duration. That would quietly change the non-stacking behaviour, so I leave it as it is. I could also add a separate public method that adds time. But the place where a repeat pickup already arrives is SetActive, and the player code calls it for exactly that. Keeping stacking behind a flag on the same call means no caller has to change.

ActiveProc needs no logic change. It reads `_time` afresh on every pass through the `while` condition and the blink check. A stacked refresh in the middle of a run simply lengthens the loop. The refresh branch already stops `_twinkleProc` and nulls it. If the new remaining time is still within the last second, ActiveProc restarts the blink on its next frame because `_twinkleProc == null`. If not, the blink stays off until the new last second. I add one line to the comment above the loop saying that `_time` can grow there. I also update the header comment so it mentions the remaining-time reads and the stacking option.

Some numbers make the difference clear. Suppose `_time` is 5 and `_fs` is 4.2, so the shield is blinking. Then `_remainingTime` is 0.8 and `_remainingRate` is 0.16. A call to SetActive(5f) with stacking off gives `_fs = 0` and `_time` still 5, so the remaining time is 5, just as now. With stacking on and no limit, `_time` becomes 0.8 + 5 = 5.8 and `_fs` becomes 0. The blink stops, and the remaining time reads 5.8 and the rate reads 1. Now take remaining 4, a pickup of 5 and `_maxStackTime` 6. The sum of 9 is capped at max(6, max(4, 5)) = 6. In the same state with `_maxStackTime` 3, the cap is max(3, 5) = 5, so the pickup never ends up worse than a fresh 5-second shield.

Edge cases come next. Right after a first SetActive, the coroutine has already run once up to its first yield, so `_fs` equals one frame's deltaTime and the remaining time is a hair under `_time`. That is fine for a countdown. After End, or after the loop finishes, both properties read 0. A stacked call with time 0 leaves the remaining time unchanged apart from resetting `_fs` into `_time`. The existing test sequence of SetActive(1f), End() and SetActive(5f) goes through End in between, so it never reaches the refresh branch and is unaffected.

Tests should pin down the following. The remaining time is 0 before activation and after End. With stacking off, a repeat SetActive keeps `_time` at its original value. With stacking on, the remaining time after a repeat pickup equals the old remaining time plus the new time. The limit caps that sum but never goes below the larger of the old remaining time and the new time. `_remainingRate` stays within 0..1 throughout.

@@ -1,7 +1,10 @@
 /*
  * Runs a timed shield. SetActive attaches a pooled effect to the player and starts ActiveProc,
  * which counts time up to the duration, starts a blink in the last second and then releases the
- * effect. Other code reads _isActive. OffActive clears it and places the SHIELDOFF pooled object
+ * effect. Other code reads _isActive, and _remainingTime / _remainingRate for a countdown or gauge
+ * (both are 0 while the shield is off). Calling SetActive while the shield is up restarts the count
+ * with the current duration, or, with _stackTime set, adds the new time to what is left, limited by
+ * _maxStackTime when it is above zero. OffActive clears it and places the SHIELDOFF pooled object
  * at the player's position. End cuts the shield short with the same cleanup.
  */
 using UnityEngine;
@@ -12,6 +15,29 @@
 		get;
 		private set;
 	}
+	// When true, SetActive while active adds its time to the remaining time instead of restarting.
+	public bool _stackTime = false;
+	// Upper limit of a stacked remaining time. 0 or less means no limit.
+	public float _maxStackTime = 0f;
+
+	public float _remainingTime{
+		get{
+			if(!_isActive){
+				return 0f;
+			}
+			return Mathf.Max(0f, _time - _fs);
+		}
+	}
+
+	public float _remainingRate{
+		get{
+			if(!_isActive || _time <= 0f){
+				return 0f;
+			}
+			return Mathf.Clamp01((_time - _fs) / _time);
+		}
+	}
+
 	private ItemEff _shieldEff = null;
 	private float _time = 0f;
 	private IEnumerator _activeProc = null;
@@ -23,6 +49,10 @@
 	public void SetActive(float time){
 		//既にあたり判定が出ている場合は時間を初期化
 		if(_isActive){
+			// With _stackTime the remaining time is taken before _fs is cleared.
+			if(_stackTime){
+				_time = StackedTime(time);
+			}
 			_fs = 0f;
 			if(_twinkleProc != null){
 				StopCoroutine(_twinkleProc);
@@ -44,10 +74,22 @@
 		StartCoroutine(_activeProc);
 	}
 
+	private float StackedTime(float time){
+		float remaining = Mathf.Max(0f, _time - _fs);
+		float stacked = remaining + time;
+		if(_maxStackTime > 0f){
+			// Never leave less than what is left now or what the new pickup alone gives.
+			float limit = Mathf.Max(_maxStackTime, Mathf.Max(remaining, time));
+			stacked = Mathf.Min(stacked, limit);
+		}
+		return stacked;
+	}
+
 	private IEnumerator ActiveProc(){
 		_fs = 0f;
 		// _isActive is checked too, so an outside OffActive call ends the loop on the next frame
-		// and the cleanup below still runs.
+		// and the cleanup below still runs. _time is read every frame, so a stacked pickup
+		// lengthens a run that is already going.
 		while(_isActive && _fs <= _time){
 			_fs += Time.deltaTime;
 			if(_time-_fs <= 1f && _twinkleProc == null){
